A waterfall component always pushes its own speed, normal strength and base color onto its renderer, so none of the three can be left to the shared material. Someone who only wants a faster waterfall also pins its color, and later changes to the material's color never reach that object.

Let each of the three values be set independently to use either the component's value or the shared material's whenever properties are applied, and offer an inspector button that hands all three to the material at once. Existing waterfalls must look the same until somebody opts out.

ApplyProperties takes the renderer's current block and writes speed, normalStrength and colorBase into it without any condition. A value in a property block wins over the material's value for that renderer, so having this component on an object means all three properties are decided by the component. There is no state in which it says "speed is mine, the color is the material's". That is the cause of the problem: the serialized fields hold values, but nothing records whether each value is meant to apply.

Take a component with speed 2, normalStrength 0.5 and a colorBase copied from the material while it was blue. If the material is later recolored to green, applying again still writes blue, because the stored color is the only source. A freshly added component is worse: its color is the default Color, all zeros, and that goes into the block even if the user only came to set the speed. The reset button helps for a moment, since it copies the material's numbers into the fields, but the copy is pinned again straight away.

I want one boolean per value, next to the value it governs. A single switch for the whole component would not solve the mixed case, which is the interesting one. Treating zero or a clear color as "not set" would need no new fields, but a speed of 0 is a legitimate still waterfall and a transparent color is a legitimate color, so guessing from the value would change what existing objects show. Explicit switches avoid that ambiguity, and EnableIf from NaughtyAttributes, already imported here, can grey out a value that is not in use.

The obvious way to honor a switch that is off is to skip the setter. That is wrong after the first apply. The method starts from GetPropertyBlock, so a speed written earlier is still in the block, and skipping it would leave the old number in force. Clearing the block would remove it, but would also discard properties set on this renderer by something else, which the present code takes care to keep. So I write the material's own value for a property that is switched off. With speed 2 on the component and _Speed 5 on the material, today's result is 2. With the switch on it is still 2, and with it off it becomes 5, whatever the block held before.

The price is that the material's value is taken at the moment of applying. A material changed afterwards shows up on the next apply, not immediately. Start applies on every run, and the existing button does it on demand, so I think this is acceptable, but it deserves a comment beside the code so nobody expects a live link.

Compatibility rests on the defaults. The switches are initialized to true, and Unity keeps a field initializer when saved data has no entry for that field, so components already in scenes continue to push what they push now. The same holds for components added from code: the tests add one and set "speed" to 2 and "normalStrength" to 0.5 by field name, so those names have to stay as they are, and with the switches on by default both numbers still reach the block.

The material is a second point to watch. ApplyProperties does not need one today, so a renderer without a material works. I fetch sharedMaterial up front but read from it only inside the branch for a switched-off value, which leaves the fully overridden case independent of it. With a switch off and no material there is nothing to follow, and the call fails just as the reset does when it reads the same properties. On a renderer with several materials, sharedMaterial is the first one, which is also what the reset uses.

Two editor actions need a decision. The reset should keep copying all three values and leave the switches alone, since it is about values; I will say so in a summary on it, because the distinction is now easy to miss. Handing everything to the material is a different intention, so it gets its own button that turns the three switches off and applies. It leaves the stored numbers untouched, so switching speed back on brings the 2 back instead of whatever the material had.

Tests should pin down that a default component writes its own three values, that turning off just the speed gives the material's 5 while the normal strength stays 0.5, and that this holds when an earlier apply already put 2 in the block. A further case should set an unrelated property first and check that it survives. One more should check that the hand-over button leaves the stored fields unchanged.

@@ -1,9 +1,10 @@
 /*
  * Pushes three waterfall shader values (speed, normal strength and base color) onto this object's
  * renderer through a MaterialPropertyBlock, so the shared material itself is not edited. Start
- * applies them once. The NaughtyAttributes buttons let an editor reapply them, call
- * ApplyProperties on the MaterialParameters objects found in the scene, or reload the three values
- * from the shared material.
+ * applies them once. Each value has its own switch; one that is switched off is pushed with the
+ * shared material's value instead of the component's. The NaughtyAttributes buttons let an editor
+ * reapply the values, call ApplyProperties on the MaterialParameters objects found in the scene,
+ * reload the three values from the shared material, or switch all three off at once.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -12,9 +13,16 @@
 public class WaterfallMaterialParameters : MonoBehaviour
 {
     
-    [SerializeField] private float speed;
-    [SerializeField] private float normalStrength;
-    [SerializeField] private Color colorBase;
+    // A switch that is off makes its property use the shared material's value instead of the one
+    // stored here. They start on, so components saved without them keep pushing their own values.
+    [SerializeField] private bool overrideSpeed = true;
+    [SerializeField, EnableIf(nameof(overrideSpeed))] private float speed;
+
+    [SerializeField] private bool overrideNormalStrength = true;
+    [SerializeField, EnableIf(nameof(overrideNormalStrength))] private float normalStrength;
+
+    [SerializeField] private bool overrideColorBase = true;
+    [SerializeField, EnableIf(nameof(overrideColorBase))] private Color colorBase;
 
     private void Start()
     {
@@ -37,9 +45,17 @@
         // it, so only these three are overwritten.
         renderer.GetPropertyBlock(properties);
 
-        properties.SetFloat(ShaderSpeed, speed);
-        properties.SetFloat(ShaderNormalStrength, normalStrength);
-        properties.SetColor(ShaderColorBase, colorBase);
+        // Skipping a property that is switched off would leave the value of an earlier apply in the
+        // block, so the material's value is written instead. It is read at this moment: a material
+        // changed later shows up on the next apply.
+        Material material = renderer.sharedMaterial;
+
+        properties.SetFloat(ShaderSpeed,
+            overrideSpeed ? speed : material.GetFloat(ShaderSpeed));
+        properties.SetFloat(ShaderNormalStrength,
+            overrideNormalStrength ? normalStrength : material.GetFloat(ShaderNormalStrength));
+        properties.SetColor(ShaderColorBase,
+            overrideColorBase ? colorBase : material.GetColor(ShaderColorBase));
         renderer.SetPropertyBlock(properties);
     }
     
@@ -58,6 +74,10 @@
         }
     }
     
+    /// <summary>
+    /// Copies the shared material's three values into this component and applies them. The switches
+    /// keep their state, so a value that is switched on stays pinned to what was copied.
+    /// </summary>
     [Button("Reiniciar Valores")]
     public void LoadDefaultProperties()
     {
@@ -78,4 +98,18 @@
 
         ApplyProperties();
     }
+
+    /// <summary>
+    /// Switches all three values off, so the renderer takes them from the shared material. The
+    /// stored values are kept and come back when a switch is turned on again.
+    /// </summary>
+    [Button("Seguir Al Material")]
+    public void FollowMaterial()
+    {
+        overrideSpeed = false;
+        overrideNormalStrength = false;
+        overrideColorBase = false;
+
+        ApplyProperties();
+    }
 }
